The factory's documentation tells callers to dispose the transport when their operation ends, but the client type that `Create` returns is not disposable. A caller cannot write `using` around it and gets no hint that a cast is needed, so following the documented rule is awkward and easy to forget, above all when the operation fails. We want a supported way to run one operation against a resolved base URL and have the transport reliably released afterwards, whether it succeeds, throws or is cancelled. Existing implementers and callers of `Create` must keep compiling and behaving as they do now.

The comment on `Create` sets out a clear lifetime: instances are short-lived, they are not cached, and callers dispose the transport when their operation ends. The type does not back that up. `IWhatsAppProviderSessionClient` is declared without any base interface, so what `Create` hands back has no `Dispose` or `DisposeAsync` as far as the compiler knows. A caller who writes `using var client = factory.Create(baseUrl)` gets a compile error. The only way to obey the comment is to test the runtime type, and nothing tells the caller so.

This matters because the factory makes a new transport per operation. If the concrete client owns something like an HTTP handler, which is probable but has to be checked in the implementation, every forgotten release leaves that resource waiting for the garbage collector. The failure path is the likeliest one to be missed: a caller who remembers to release at the end of the happy path can still skip it when a provider call throws.

The obvious repair is to make the client interface extend `IDisposable`. I decide against it, because any implementation or test fake that lacks a `Dispose` method would stop compiling. A default body on the interface would avoid that, but it would turn disposal into a silent no-op for a client that only offers asynchronous release, and it needs runtime support that I would rather not assume for an abstractions library. Adding a member to the factory interface has the same problem for factory implementers. An extension method on `IWhatsAppProviderSessionClientFactory` leaves both contracts exactly as they are, and `Create(string baseUrl)` keeps its signature for whoever calls it directly.

So I add `UseAsync`, which takes the base URL, a delegate that receives the client and the token, and the token itself. It calls `Create`, awaits the delegate inside a `try`, and releases the client in the `finally`. Release checks for `IAsyncDisposable` first and falls back to `IDisposable`, so a client that offers both is released once, through the asynchronous path. A client that offers neither is simply left alone, which is what a simple fake needs. The check needs `Func`, `IDisposable` and `IAsyncDisposable`, hence the `System` import.

Take a transport that implements `IDisposable` and a delegate that returns `true`. Today the caller holds an `IWhatsAppProviderSessionClient`, and unless they write a cast themselves, `Dispose` runs zero times. With `UseAsync` the result is `true` and `Dispose` has run once by the time the task completes. If the delegate throws an `InvalidOperationException` instead, a release written after the call today is skipped; under the new method `Dispose` still runs once and the same exception reaches the caller.

A few edges deserve care. `Create` sits outside the `try`, so if it throws there is no client to release and its exception comes out through the returned task. The delegate is invoked inside the `try`, so one that throws before returning a task is covered too. The token goes to the delegate only; release does not observe it, because a cancelled operation still has to clean up. If release itself throws while the delegate has already failed, the release exception replaces the first one, as in any `finally`. The delegate must not keep the client or return it, since it is released by then, and the summary says so.

The documentation has to match. The client interface should state that disposal is optional for implementers and that whoever creates the client checks for it, and the comment on `Create` should point to `UseAsync`. Tests should pin down one release after success, after a throwing delegate and after cancellation, the asynchronous path winning when both interfaces are present, and a plain client passing through without error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,6 +9,10 @@
 /// Start, stop, activate, deactivate and delete take a sessionId. Connection, QR, restart, reset,
 /// group and contact calls take a mobile number instead, so the two identifiers must not be
 /// swapped.
+/// <para>
+/// An implementation that holds resources also implements IAsyncDisposable or IDisposable. This
+/// interface requires neither, so whoever creates a client has to check for them to release it.
+/// </para>
 /// </summary>
 public interface IWhatsAppProviderSessionClient
 {
@@ -43,9 +48,47 @@
     /// are short-lived and not cached: a changed provider URL must not strand a
     /// long-lived provider facade on the previous endpoint. Callers resolve the
     /// URL within their existing operation and dispose the transport when that
-    /// operation ends.
+    /// operation ends. UseAsync does both the creation and the release around
+    /// one operation.
     /// </summary>
     IWhatsAppProviderSessionClient Create(string baseUrl);
+}
+
+public static class WhatsAppProviderSessionClientFactoryExtensions
+{
+    /// <summary>
+    /// Creates a client for a base URL that is already resolved, runs the
+    /// operation on it and releases the client when the operation completes,
+    /// fails or is cancelled. The operation must not keep or return the client.
+    /// </summary>
+    public static async Task<TResult> UseAsync<TResult>(
+        this IWhatsAppProviderSessionClientFactory factory,
+        string baseUrl,
+        Func<IWhatsAppProviderSessionClient, CancellationToken, Task<TResult>> operation,
+        CancellationToken cancellationToken)
+    {
+        var client = factory.Create(baseUrl);
+        try
+        {
+            return await operation(client, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            await ReleaseAsync(client).ConfigureAwait(false);
+        }
+    }
+
+    private static async ValueTask ReleaseAsync(IWhatsAppProviderSessionClient client)
+    {
+        if (client is IAsyncDisposable asyncDisposable)
+        {
+            await asyncDisposable.DisposeAsync().ConfigureAwait(false);
+        }
+        else if (client is IDisposable disposable)
+        {
+            disposable.Dispose();
+        }
+    }
 }
 
 public interface IWhatsAppProviderSessionReceptionClient
